Callers can only ask for a conversation's newest roaming task, or for all of them. When someone reads an older part of a chat, the newest gap may lie entirely above that position, so it is the wrong one to fill. Let both task lookups optionally take a message sequence number and consider only tasks that start below it. Calls without a number must return what they return today.

Filling an older gap also means updating a task that is not the newest. Moving its end number or end time must not alter the remembered newest task.

A roaming task describes a gap in a conversation's local history, with a startSeqNo and an endSeqNo. QueryLastTask picks the row with the highest taskId for the chat jid and treats it as the last task, and QueryAllTask returns every row for the jid, newest taskId first. Neither lookup can be told where in the conversation the reader currently is.

That is fine while the reader scrolls up from the bottom, because the newest gap is the first one they meet. It stops being fine when the view sits lower in the numbering than that gap. The panel asks QueryLastTask whether there is more to load and then updates or deletes the task it gets back, so a task that lies wholly above the reader would probably send it after the wrong messages.

Take two tasks in one chat: taskId 1000 covering 10 to 80, and taskId 2000 covering 100 to 170. For a reader at message 90, the present query orders by taskId descending and takes the first row, which is 2000. The gap that matters is 1000. A caller can only discover this by fetching the whole list and filtering it, which pushes knowledge about ordering and bounds into every caller.

I want an optional beforeSeqNo on both lookups. With it set to 90, the condition startSeqNo < 90 discards task 2000 and leaves task 1000. With 120, both tasks qualify and 2000 is still the answer, which is right because 120 lies inside that gap. With 5, nothing qualifies, and the result is null from QueryLastTask and an empty list from QueryAllTask.

The comparison is strict on purpose. Passing 100 must not select the task that starts at 100, because everything that gap still has to deliver lies at or above the reader's own position, and loading older messages would gain nothing from it. So 100 gives task 1000, while 101 gives task 2000. I read startSeqNo as the lower edge of the gap, which the field names support.

A nullable parameter defaulting to null seems better to me than a sentinel such as zero or the largest long. Zero is a real start number, since a task can be created with startSeqNo 0, and a sentinel would also add a condition to the SQL of every ordinary call. With null, the extra Where is never attached, and the unlimited query keeps the same jid filter and the same descending taskId order. Existing one-argument calls compile unchanged.

I could order limited lookups by startSeqNo instead, which would literally mean the nearest gap below the reader. I keep taskId, because the method already defines last as the highest taskId, and two definitions inside one method would be confusing. Task ids probably grow along with the sequence numbers, since tasks look to be created as new gaps appear; whether some path creates a late task for an old range still has to be checked.

The cache in front of QueryLastTask needs care. At present it returns the cached task whenever that task is not null and its QueryTime is less than 60 * 1000 milliseconds old. If I added the limit only to the database query, a fresh cached task 2000 would be returned for position 90 and the limit would be silently ignored. So the cached task must also pass the limit before it may answer.

When the cached task does pass, answering from it is correct and not merely convenient. It stands for the highest taskId in the conversation, so if it starts below the limit it is also the highest among the tasks that do. For position 120 the fresh cached 2000 is returned without touching the database. For position 90 it fails the check, and the method goes on to the query.

The other direction matters just as much. A limited result must not be stored as the conversation's entry, or asking about position 90 would leave task 1000 in the cache and the next unlimited call would return it instead of 2000. I therefore return a limited database result before the QueryTime stamp and before the cache is written. The stamp only serves the freshness check, so a task that never enters the cache has no use for it.

Once callers can hold an older task, a weakness in the two update methods becomes serious. Both patch whatever task is cached for the jid, provided it is not null, and never compare its taskId with the one being updated. With task 2000 cached, UpdateMsgRoamTaskEndSeqNo(chat, 1000, 60) sets the cached endSeqNo of task 2000 to 60 in place of 170. UpdateTaskEndTime does the same to endTime.

The wrong value would then be served to the next QueryLastTask call for as long as the entry stays fresh. The limited lookup makes exactly this sequence normal: fetch an older gap, load a page, move its end. So both methods should patch the cached task only if it is the one being updated. In the example the cached 2000 keeps 170, while an update addressed to 2000 still reaches its cached copy as before.

To keep the rules in one place, I want three small private helpers: one that tests a task against the limit for the cache path, one that builds the ordered query for both lookups, and one that returns the cached task only when its taskId matches. The last uses TryGetValue, so an absent entry, a null entry and a different task all come back as null, and each update method needs a single check. The comments beside the patches and in the file header have to describe the narrower rule.

A test should create the two tasks above and check the answers for 90, 100, 120 and 5, and then check that an unlimited QueryLastTask still gives 2000 after a limited call. It should run the 90 case both with task 2000 freshly cached and with nothing cached, because those take different paths. QueryAllTask with 90 should hold only task 1000. Finally, with 2000 cached, moving the end number and the end time of 1000 should leave both values of the task that QueryLastTask returns untouched.

@@ -3,9 +3,11 @@
  * in-memory dictionary keyed by chat jid in front of it. Every public operation first calls
  * CreateRoamTaskTable, which checks sqlite_master under DBSetting.handle_lock and creates the
  * table if it is absent, then sets tableExists so later calls skip the check. Inserts and queries
- * put the conversation's task into the cache, deletes remove it, and updates patch it, before or
- * alongside the database write. QueryLastTask answers from the cache for up to 60 seconds and
- * otherwise reloads the row with the highest taskId.
+ * put the conversation's task into the cache, deletes remove it, and updates patch it when it is
+ * the task being updated, before or alongside the database write. QueryLastTask answers from the
+ * cache for up to 60 seconds and otherwise reloads the row with the highest taskId. Both queries
+ * can be limited to tasks starting below a sequence number, and a limited result is never cached,
+ * because the cache holds only the latest task of the whole conversation.
  */
 using System;
 using System.Collections.Generic;
@@ -213,11 +215,52 @@
         }
 
         /// <summary>
+        /// Tells whether a task starts below the given sequence number. Every task qualifies when
+        /// no number is given.
+        /// </summary>
+        private static bool StartsBefore(MsgRoamTask task, long? beforeSeqNo)
+        {
+            return !beforeSeqNo.HasValue || task.startSeqNo < beforeSeqNo.Value;
+        }
+
+        /// <summary>
+        /// Builds the query for a conversation's tasks, newest taskId first, limited to tasks
+        /// starting below beforeSeqNo when it is given.
+        /// </summary>
+        private SqlSugar.ISugarQueryable<MsgRoamTask> BuildTaskQuery(String chatJid, long? beforeSeqNo)
+        {
+            var query = DBSetting.SQLiteDBContext.Queryable<MsgRoamTask>()
+                .Where(it => it.userId == chatJid);
+            if (beforeSeqNo.HasValue)
+            {
+                // Same rule as StartsBefore, written as a column condition.
+                long maxStart = beforeSeqNo.Value;
+                query = query.Where(it => it.startSeqNo < maxStart);
+            }
+            return query.OrderBy(m => m.taskId, SqlSugar.OrderByType.Desc);
+        }
+
+        /// <summary>
+        /// Returns the conversation's cached task if it is the one with this taskId, otherwise
+        /// null.
+        /// </summary>
+        private MsgRoamTask GetCachedTask(String chatJid, long taskId)
+        {
+            MsgRoamTask task;
+            if (cache.TryGetValue(chatJid, out task) && task != null && task.taskId == taskId)
+            {
+                return task;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 查询最后一条任务
         /// </summary>
         /// <param name="chatJid"></param>
-        /// <returns></returns>
-        public MsgRoamTask QueryLastTask(String chatJid)
+        /// <param name="beforeSeqNo">When given, only tasks whose startSeqNo is below it count.</param>
+        /// <returns>The matching task with the highest taskId, or null if there is none.</returns>
+        public MsgRoamTask QueryLastTask(String chatJid, long? beforeSeqNo = null)
 		{
 			if (CreateRoamTaskTable())
 			{
@@ -228,18 +271,25 @@
 					// under 60000, so the cached task is returned. Read at 170000 it gives 70000,
 					// so the database is queried. A cached null never returns early, so a
 					// conversation with no tasks queries the database on every call.
-					if (task != null && TimeUtils.CurrentTimeMillis() - task.QueryTime < 60 * 1000)
+					// The cached task has the highest taskId of all, so if it starts below
+					// beforeSeqNo it is also the last of the tasks that do.
+					if (task != null && StartsBefore(task, beforeSeqNo)
+						&& TimeUtils.CurrentTimeMillis() - task.QueryTime < 60 * 1000)
 					{
 						return task;
 					}
 				}
                 String myUserNo = Applicate.MyAccount.userId;
-                // The highest taskId is treated as the last task. The null check below handles a
-                // conversation with no rows.
-                var lastTask = DBSetting.SQLiteDBContext.Queryable<MsgRoamTask>()
-                    .Where(it => it.userId == chatJid)
-                    .OrderBy(m=> m.taskId, SqlSugar.OrderByType.Desc)
-                    .First();
+                // The highest taskId is treated as the last task. The result is null when no row
+                // matches.
+                var lastTask = BuildTaskQuery(chatJid, beforeSeqNo).First();
+
+                if (beforeSeqNo.HasValue)
+                {
+                    // Caching this would make a later unlimited call return an older task than
+                    // the latest one.
+                    return lastTask;
+                }
 
 				if (lastTask != null)
 				{
@@ -264,18 +314,17 @@
         /// <summary>
         /// 查询某个会话下的所有的离线任务
         /// </summary>
-        /// <returns></returns>
-        public List<MsgRoamTask> QueryAllTask(String chatJid)
+        /// <param name="chatJid"></param>
+        /// <param name="beforeSeqNo">When given, only tasks whose startSeqNo is below it are returned.</param>
+        /// <returns></returns>
+        public List<MsgRoamTask> QueryAllTask(String chatJid, long? beforeSeqNo = null)
 		{
 			if (CreateRoamTaskTable())
 			{
                 String myUserNo = Applicate.MyAccount.userId;
                 // Results are ordered newest taskId first. The method returns null only when the
                 // table check fails.
-                var allTask = DBSetting.SQLiteDBContext.Queryable<MsgRoamTask>()
-                    .Where(it => it.userId == chatJid)
-                    .OrderBy(m => m.taskId, SqlSugar.OrderByType.Desc)
-                    .ToList();
+                var allTask = BuildTaskQuery(chatJid, beforeSeqNo).ToList();
 				return allTask;
 			}
 			return null;
@@ -335,10 +384,11 @@
             if (CreateRoamTaskTable())
             {
                 // The cached copy is patched in place so a fresh entry does not keep a stale
-                // endSeqNo. This is skipped when the entry is absent or null.
-                if (cache.ContainsKey(chatJid)&&cache[chatJid] !=null)
-                {
-                    cache[chatJid].endSeqNo = endSeqNo;
+                // endSeqNo. This is skipped when the entry is absent, null or a different task.
+                MsgRoamTask cachedTask = GetCachedTask(chatJid, taskId);
+                if (cachedTask != null)
+                {
+                    cachedTask.endSeqNo = endSeqNo;
                 }
 
                 try
@@ -376,10 +426,11 @@
             if (CreateRoamTaskTable())
             {
                 // The cached copy gets the new endTime, so QueryLastTask's 60-second cache answer
-                // matches the database.
-                if (cache.ContainsKey(chatJid) && cache[chatJid] != null)
-                {
-                    cache[chatJid].endTime = end;
+                // matches the database. A different cached task keeps its own endTime.
+                MsgRoamTask cachedTask = GetCachedTask(chatJid, taskId);
+                if (cachedTask != null)
+                {
+                    cachedTask.endTime = end;
                 }
 
                 try
